The sound tests can only follow half of a sound's life. The record of what the player hears notes a clip when it starts and says nothing when it ends, is cut off, is paused or carries on after a pause. A test has to look at one channel at one moment, so it cannot check that one sound gives way before another begins, or that nothing else is left playing. Tests should be able to ask how sounds stopped and resumed, in order and for chosen pools, and what still sounds. The existing record of starts must stay exactly as it is.

Ears looks at every SnChannel in LateUpdate, remembers the clip and the playing position of each in mLast, and writes "pool: clip" into Heard when its condition says that a clip has begun. A channel that is not playing gets the position -1. That value is kept for the next comparison, but nothing is written down when it appears. The information that a sound has ended is therefore already at hand each frame, and simply gets dropped.

The tests make up for this by asking a channel directly. They check, for instance, that the Music_Pool source is not playing at some point. That works for one channel at one moment, but it says nothing about order, and a sound that stops and comes back between two such looks goes unnoticed. What is needed is a second record, written by the same listener in the same pass.

The simplest idea would be to put stops into Heard as well. I rule that out, because tests compare Heard whole against a list of starts, and any additional entry would break them. Its comment also promises that a resumed clip does not count. So Heard keeps its condition, its text and its order, and the new record lives beside it in mChanges, which only SoundScene and its nested Ears can touch.

I distinguish three turns: START, STOP and RESUME. A stop covers a clip that ran out, one that was cut off and one that was paused. Telling these apart would mean guessing from the position at which the source went quiet and from the length of a frame, and I do not want a test helper that guesses. If the sound was only paused, the RESUME that follows says so.

What counts as a start has to be the same in both records, otherwise they would contradict each other. I therefore keep the present condition word for word, store its result in a local called starts, and use it for both. A sound that plays without starts being true, and was not sounding a frame earlier, is a resume. This inherits the threshold of 0.1: a clip paused right after its beginning and continued at 0.05 counts as a start in Heard today, and it is a START in the new record too.

Take music that plays to position 0.5, is paused, and goes on from 0.5. Under the present lines the first frame adds one entry to Heard, the pause sets the remembered position to -1 and adds nothing, and the return adds nothing either, since 0.5 is not below 0.1. Heard holds one entry. With the new lines Heard still holds that one entry, and the other record reads START, STOP, RESUME for the same clip.

Take a VO_Pool channel that switches from BtnSinglePlayerVO to BtnMultiPlayerVO without a silent frame between. Heard gets both names, today and afterwards. The new record gives START for the first, then STOP for the first, then START for the second. The stop shows up although the source is playing in every frame, because a different clip makes starts true and the former sound is no longer carried over.

To find the stops, Ears keeps a dictionary of what sounded in the last frame, mSounding, and builds a fresh one during the pass. A sound that simply goes on is moved from the old one to the new one. Whatever remains in the old one at the end has stopped, whether its source fell silent, took another clip, began again from the top, or disappeared. No separate branch per cause is needed.

Disappearing matters, because the channels are found anew every frame and one that is destroyed with its scene is just absent from the result. A check inside the loop would never see it. For the same reason each remembered sound holds its own pool and clip names, so writing its stop does not touch a channel that may be gone.

I considered deriving all this from mLast, and decided against it. That dictionary never forgets a channel, and resetting the entries of absent ones would change what the start condition decides when such a channel returns. Leaving mLast alone is the safest way to keep Heard identical, at the price of one more small dictionary in a test class.

Order within a frame needs a decision. Channels come in whatever order the engine finds them, so a new sound on one could be recorded before the end of an old sound on another, even though both happen in the same frame. I gather the starts and resumes and append them after all stops of that frame. A test for one sound giving way to another then does not depend on the search order. It also means the record cannot prove an overlap shorter than a frame, which the listener could not measure anyway.

Looping clips need no special treatment. When a loop wraps, the position falls below the last one, but the present condition excludes a looping source, so starts is false and the sound is carried over silently. A clip without loop that is played again without a quiet frame between does meet the condition, so it gives a STOP followed by a START, which matches its second entry in Heard.

For the tests I offer two questions. Turns gives the record as text such as "STOP Music_Pool: SNOWYPEAKMusic1", for the named pools or for all when none is named; pools are compared as whole names, so Pool1 does not take in a longer name that begins alike. Sounding replays the record and returns what is still on, in the same "pool: clip" form that Heard uses, as of the last frame listened to. Both return lists of strings, because that is how the tests already compare sounds.

Listen has to clear the new record together with Heard, or a second test would begin with the turns of the first. It also makes a new Ears object on each call, so listening twice in one scene would record things twice, as it already does for Heard; I leave that as it is. Tests should pin down the pause and resume sequence with Heard unchanged, the clip switch, a channel destroyed while playing, a loop that wraps without a turn, and Sounding after a stop.

@@ -4,7 +4,7 @@
 // What the scenes hold for sound: in "Racing" the SoundManager with its clips and the BackgroundAudio of each theme, in
 // "GameMenu" the profile screen's voice channel and the main menu's sounds. Other Sn channels are made by their pools as
 // they are first used. Clips are blank, named after what they are, one second long (the music a minute). Ears record
-// what starts playing.
+// what starts playing, and how each sound stops and resumes.
 public static class SoundScene
 {
 	public static AudioClip Clip(string name)
@@ -147,30 +147,99 @@
 	// What the player hears: "pool: clip" each time a channel starts a clip, in order (a resumed clip does not count).
 	public static List<string> Heard = new List<string>();
 
+	// A sound starts (whenever Heard counts it), stops (at its end, cut off, paused or gone with its channel) or resumes.
+	enum Turn
+	{
+		START,
+		STOP,
+		RESUME
+	}
+
+	class Change
+	{
+		public Turn _Turn;
+		public string _Pool;
+		public string _Clip;
+	}
+
+	// Every turn of every sound, in order; within a frame the stops come first.
+	static List<Change> mChanges = new List<Change>();
+
 	public static void Listen()
 	{
 		Heard.Clear();
+		mChanges.Clear();
 		GameObject ears = new GameObject("Ears");
 		ears.AddComponent<Ears>();
 		Object.DontDestroyOnLoad(ears);
 	}
 
+	// The turns of the sounds in the given pools (in all pools when none is given), in order: "START pool: clip",
+	// "STOP pool: clip" or "RESUME pool: clip".
+	public static List<string> Turns(params string[] pools)
+	{
+		List<string> turns = new List<string>();
+		foreach (Change change in mChanges)
+			if (pools.Length == 0 || System.Array.IndexOf(pools, change._Pool) >= 0)
+				turns.Add(change._Turn + " " + change._Pool + ": " + change._Clip);
+		return turns;
+	}
+
+	// What was still playing in the last frame listened to: "pool: clip", in the order the sounds started or resumed.
+	public static List<string> Sounding()
+	{
+		List<string> sounding = new List<string>();
+		foreach (Change change in mChanges)
+		{
+			string sound = change._Pool + ": " + change._Clip;
+			if (change._Turn == Turn.STOP)
+				sounding.Remove(sound);
+			else
+				sounding.Add(sound);
+		}
+		return sounding;
+	}
+
 	class Ears : MonoBehaviour
 	{
 		Dictionary<SnChannel, KeyValuePair<AudioClip, float>> mLast = new Dictionary<SnChannel, KeyValuePair<AudioClip, float>>();
 
+		// What sounded in the last frame, with the turn that began it.
+		Dictionary<SnChannel, Change> mSounding = new Dictionary<SnChannel, Change>();
+
 		void LateUpdate()
 		{
+			Dictionary<SnChannel, Change> sounding = new Dictionary<SnChannel, Change>();
+			List<Change> begun = new List<Change>();
 			foreach (SnChannel channel in FindObjectsOfType(typeof(SnChannel)))
 			{
 				AudioSource source = channel.pAudioSource;
 				KeyValuePair<AudioClip, float> last;
 				bool was = mLast.TryGetValue(channel, out last);
 				float time = source.isPlaying ? source.time : -1f;
-				if (time >= 0f && (!was || last.Key != source.clip || (last.Value < 0f ? time < 0.1f : time < last.Value && !source.loop)))
+				bool starts = time >= 0f && (!was || last.Key != source.clip || (last.Value < 0f ? time < 0.1f : time < last.Value && !source.loop));
+				if (starts)
 					Heard.Add(channel._Pool + ": " + source.clip.name);
 				mLast[channel] = new KeyValuePair<AudioClip, float>(source.clip, time);
+				if (time >= 0f)
+				{
+					Change now;
+					// A sound that just goes on is carried over.
+					if (!starts && mSounding.TryGetValue(channel, out now))
+						mSounding.Remove(channel);
+					else
+					{
+						now = new Change { _Turn = starts ? Turn.START : Turn.RESUME, _Pool = channel._Pool, _Clip = source.clip.name };
+						begun.Add(now);
+					}
+					sounding[channel] = now;
+				}
 			}
+			// What was not carried over has stopped, also when its channel is gone.
+			foreach (Change ended in mSounding.Values)
+				mChanges.Add(new Change { _Turn = Turn.STOP, _Pool = ended._Pool, _Clip = ended._Clip });
+			mChanges.AddRange(begun);
+			mSounding = sounding;
 		}
 	}
 }
